The settings tests rebuild the same game-folder paths by hand in several places. The folder helper hands back only the root, so every test that reads it re-joins the path to Bob's folder, his logs, his dumps and his newest dump. The expected player names and dump skill names are also typed out again in each test. If the generated layout or the sample dump changes, several tests must be edited in step, and a missed one fails for the wrong reason. The tests should share one account of the generated folder and of the values it produces, with every current check kept.

Today `MakeGameFolder` creates a fresh folder under `_app.DataHome` with a Guid suffix and returns only that root string. Inside the method it computes `bob` as `Path.Combine(wurm, "players", "Bob")` and writes the log and dump files relative to it. The tests then throw that knowledge away and rebuild it. The character path test recomputes `bob` and combines `"logs"`, `"_Event.2026-12.txt"`, `"_Skills.2026-12.txt"`, `"dumps"` and `"skills.2.txt"` onto it. The parser test does `Path.Combine(MakeGameFolder(), "players", "Bob", "dumps", "skills.2.txt")`. The file names of the newest files therefore appear once where they are written and again where they are expected.

The same thing happens with values. `new[] { "Mining", "Stone cutting" }` appears four times: in the parser test, twice in the form test against the list box and `settings.SelectedSkills`, and once against the reloaded settings. `new[] { "Alice", "Bob" }` appears twice, once for `settings.Players` and once for the form's character list. All of these describe what `MakeGameFolder` produces, but nothing ties them to it. If the sample dump gains a third skill, or a third character folder is added, each copy has to be found and fixed. A missed copy would show up as a failing assertion that seems to be about the code under test, not the fixture.

I want the helper to return an object that names the parts of the folder the tests care about. A small private nested class fits: `GameFolder` holding `Root` and `Bob`, plus computed `Logs`, `Dumps`, `NewestEventLog`, `NewestSkillsLog` and `NewestDump`. `MakeGameFolder` builds one, writes its files through those same properties, and returns it. The tests read `folder.Logs`, `folder.NewestDump` and so on instead of re-joining pieces. The file names of the newest files then live in exactly one place, and the writer and the readers cannot drift apart.

I could have added a few string-returning helpers instead, such as a `BobPath(wurm)` method. That still leaves each test combining `"logs"` and file names itself, which is most of the duplication. I could also have given `MakeGameFolder` `out` parameters, but then every caller has to declare locals it mostly does not use. A class with named properties lets the parser test write `MakeGameFolder().NewestDump` and the form test write `MakeGameFolder().Root`. It stays private to the test class, so no other file depends on its shape. `MakeGameFolder` is private too, so changing its return type affects only the three tests here.

For the repeated expectations I add two `private static readonly string[]` fields, `PlayerNames` and `DumpSkillNames`, next to `SettingsFile`. Keeping them as arrays keeps the assertions the same. `Assert.Equal(new[] { ... }, x)` currently binds to the enumerable overload with `string` as the element type. Passing a `string[]` field binds the same way, against `characters.Items.Cast<string>()`, `skills.Select(s => s.Name)`, `settings.Players` and `settings.SelectedSkills`. Each assertion compares the same elements in the same order as before, so no check becomes looser.

Inside `MakeGameFolder` the backdating loop calls `Path.Combine(bob, name)` twice per file, once to write and once to set the time. I give it a `path` local. The loop keeps its relative names with forward slashes, such as `"logs/_Event.2026-11.txt"`. `Path.Combine` passes those through as today, so the older files land where they did. The directories are created from `folder.Logs` and `folder.Dumps` rather than re-combined from `bob`. The Alice folder is still created as `Path.Combine(folder.Root, "players", "Alice")`. It is the one path no test reads directly.

I need to check that the new paths are the same strings as the old ones, because the character path test compares them with `Assert.Equal` on exact strings. Take a root of `D:\home\wurm0a1b` as an example. The present test expects `Path.Combine(bob, "dumps", "skills.2.txt")`, which is `D:\home\wurm0a1b\players\Bob\dumps\skills.2.txt`. With the new class, `Bob` is `Path.Combine(root, "players", "Bob")`, `Dumps` is `Path.Combine(Bob, "dumps")` and `NewestDump` is `Path.Combine(Dumps, "skills.2.txt")`. Nested `Path.Combine` calls on segments without leading separators give the same result as one flat call, so it is the same string. The expected `LogsPath` works out the same way, as `D:\home\wurm0a1b\players\Bob\logs` in both versions.

The character path test also uses `wurm` twice more: as `WurmPath` on the `WurmCharacterSettings` and on the `Settings` used with `Initialize`. Both become `folder.Root`, which is exactly what `MakeGameFolder` returned before. The check that clearing `DefaultCharacter` empties `CharacterPath`, `EventLogPath` and `SkillDumpPath` is not about folder layout, so it stays as it is. The check that `Initialize` replaces `"Nobody"` with `"Alice"` also stays as a literal. It states which player comes first, and writing it as `PlayerNames[0]` would hide that intent.

The parser test's tuple check `(10.5, 20.25, 1)` and the missing-file check are untouched. Only the path it parses and the expected name list change form. Under the present lines it parses `...\players\Bob\dumps\skills.2.txt` and expects `Mining` and `Stone cutting`. Under the new lines it parses `folder.NewestDump`, which is the same file, and expects `DumpSkillNames`, which holds those two names in that order.

In the form test, `WurmPath = MakeGameFolder()` becomes `WurmPath = MakeGameFolder().Root`. The character list, the skill list and the select-all result now compare against the shared arrays. The check that only `"Bob"` is checked keeps its literal, because it describes the default character in this test. The final `Settings.Load` comparison uses `DumpSkillNames` too. The password check, the uncheck step and its `Assert.Empty` do not change.

One edge is that `DumpSkillNames` now sits away from the dump text it describes. The comment above the dump write already says the parser test expects only two skills. I extend that comment to say the shared array lists them, so someone editing the dump knows to update both. The summary on `MakeGameFolder` gains a sentence saying the returned object names Bob's folders and newest files. The file header still says `MakeGameFolder` builds the files the path, parser and form tests read, and that stays true.

Nothing in the code under test changes, and neither does the shared fixture or the settings file. `SettingsSaveAndLoadBack`, the unreadable-file test and the password test do not use the game folder or the shared arrays, so they stay as they are. Each test still gets its own Guid-named folder, so tests remain isolated within the shared `AppFixture`.

What the suite should still pin down is unchanged. The newest files are chosen both by write time and by name. `Initialize` lists both players and falls back to the first one. The parser drops the lower-case repeat and the broken line. The form saves the select-all state on Apply but not the later uncheck. After the change these checks read from one description of the generated folder, so a future change to the fixture is made in one place and every dependent test follows.

@@ -33,33 +33,66 @@
         private string SettingsFile => Path.Combine(_app.DataHome, "WOMapper", "settings.dat");
 
         /// <summary>
+        /// The character folders that MakeGameFolder creates, in the order the code lists them.
+        /// </summary>
+        private static readonly string[] PlayerNames = { "Alice", "Bob" };
+
+        /// <summary>
+        /// The distinct skills in the newest dump that MakeGameFolder writes, in name order.
+        /// </summary>
+        private static readonly string[] DumpSkillNames = { "Mining", "Stone cutting" };
+
+        /// <summary>
+        /// Paths into a generated game folder, so tests name the files they read instead of
+        /// rebuilding them from path pieces.
+        /// </summary>
+        private sealed class GameFolder
+        {
+            public GameFolder(string root)
+            {
+                Root = root;
+                Bob = Path.Combine(root, "players", "Bob");
+            }
+
+            public string Root { get; }
+            public string Bob { get; }
+            public string Logs => Path.Combine(Bob, "logs");
+            public string Dumps => Path.Combine(Bob, "dumps");
+            public string NewestEventLog => Path.Combine(Logs, "_Event.2026-12.txt");
+            public string NewestSkillsLog => Path.Combine(Logs, "_Skills.2026-12.txt");
+            public string NewestDump => Path.Combine(Dumps, "skills.2.txt");
+        }
+
+        /// <summary>
         /// A game folder with two characters; Bob has two logs of each kind and two skill dumps.
-        /// </summary>
-        private string MakeGameFolder()
+        /// The returned paths name Bob's folders and his newest files.
+        /// </summary>
+        private GameFolder MakeGameFolder()
         {
             // The Guid suffix gives each call its own folder, so files from one test never show up
             // in another.
-            string wurm = Path.Combine(_app.DataHome, "wurm" + Guid.NewGuid().ToString("N"));
-            string bob = Path.Combine(wurm, "players", "Bob");
-            Directory.CreateDirectory(Path.Combine(wurm, "players", "Alice"));
-            Directory.CreateDirectory(Path.Combine(bob, "logs"));
-            Directory.CreateDirectory(Path.Combine(bob, "dumps"));
+            var folder = new GameFolder(Path.Combine(_app.DataHome, "wurm" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(Path.Combine(folder.Root, "players", "Alice"));
+            Directory.CreateDirectory(folder.Logs);
+            Directory.CreateDirectory(folder.Dumps);
             // These files are backdated by a day, so the files written afterwards are newer by
             // write time and also sort later by name; the path test expects those later files.
             var old = DateTime.UtcNow.AddDays(-1);
             foreach (string name in new[] { "logs/_Event.2026-11.txt", "logs/_skills.2026-11.txt", "dumps/skills.1.txt" })
             {
-                File.WriteAllText(Path.Combine(bob, name), "Mining: 1 1 0");
-                File.SetLastWriteTimeUtc(Path.Combine(bob, name), old);
+                string path = Path.Combine(folder.Bob, name);
+                File.WriteAllText(path, "Mining: 1 1 0");
+                File.SetLastWriteTimeUtc(path, old);
             }
 
-            File.WriteAllText(Path.Combine(bob, "logs", "_Event.2026-12.txt"), "");
-            File.WriteAllText(Path.Combine(bob, "logs", "_Skills.2026-12.txt"), "");
+            File.WriteAllText(folder.NewestEventLog, "");
+            File.WriteAllText(folder.NewestSkillsLog, "");
             // The dump holds a header, two valid lines, a lower-case repeat of the first skill
-            // name and a malformed line. The parser test expects only two skills, with the first
-            // keeping 10.5, 20.25 and 1, so the repeat and the broken line are dropped.
-            File.WriteAllText(Path.Combine(bob, "dumps", "skills.2.txt"), "Skills:\nMining: 10.5 20.25 1\nStone cutting: 5 6 0\nmining: 1 1 1\nbroken line\n");
-            return wurm;
+            // name and a malformed line. The parser test expects only the two skills listed in
+            // DumpSkillNames, with the first keeping 10.5, 20.25 and 1, so the repeat and the
+            // broken line are dropped.
+            File.WriteAllText(folder.NewestDump, "Skills:\nMining: 10.5 20.25 1\nStone cutting: 5 6 0\nmining: 1 1 1\nbroken line\n");
+            return folder;
         }
 
         [Fact]
@@ -126,32 +159,31 @@
         [Fact]
         public void CharacterPathsLeadToTheNewestLogsAndDump()
         {
-            string wurm = MakeGameFolder();
-            var character = new WurmCharacterSettings { WurmPath = wurm, DefaultCharacter = "Bob" };
-            string bob = Path.Combine(wurm, "players", "Bob");
-            Assert.Equal(Path.Combine(bob, "logs"), character.LogsPath);
-            Assert.Equal(Path.Combine(bob, "logs", "_Event.2026-12.txt"), character.EventLogPath);
-            Assert.Equal(Path.Combine(bob, "logs", "_Skills.2026-12.txt"), character.SkillsLogPath);
-            Assert.Equal(Path.Combine(bob, "dumps", "skills.2.txt"), character.SkillDumpPath);
+            GameFolder folder = MakeGameFolder();
+            var character = new WurmCharacterSettings { WurmPath = folder.Root, DefaultCharacter = "Bob" };
+            Assert.Equal(folder.Logs, character.LogsPath);
+            Assert.Equal(folder.NewestEventLog, character.EventLogPath);
+            Assert.Equal(folder.NewestSkillsLog, character.SkillsLogPath);
+            Assert.Equal(folder.NewestDump, character.SkillDumpPath);
 
             character.DefaultCharacter = "";
             // With no character chosen, every derived path is empty rather than pointing into the
             // players folder.
             Assert.Equal((string.Empty, string.Empty, string.Empty), (character.CharacterPath, character.EventLogPath, character.SkillDumpPath));
 
-            var settings = new Settings { WurmPath = wurm, DefaultCharacter = "Nobody" };
+            var settings = new Settings { WurmPath = folder.Root, DefaultCharacter = "Nobody" };
             // Initialize fills Players from the players folder and replaces a character that does
             // not exist with the first listed player.
             settings.Initialize();
-            Assert.Equal(new[] { "Alice", "Bob" }, settings.Players);
+            Assert.Equal(PlayerNames, settings.Players);
             Assert.Equal("Alice", settings.DefaultCharacter);
         }
 
         [Fact]
         public void SkillDumpLinesAreParsedOncePerNameInNameOrder()
         {
-            var skills = SkillDumpParser.ParseFile(Path.Combine(MakeGameFolder(), "players", "Bob", "dumps", "skills.2.txt"));
-            Assert.Equal(new[] { "Mining", "Stone cutting" }, skills.Select(s => s.Name));
+            var skills = SkillDumpParser.ParseFile(MakeGameFolder().NewestDump);
+            Assert.Equal(DumpSkillNames, skills.Select(s => s.Name));
             Assert.Equal((10.5, 20.25, 1), (skills[0].Start, skills[0].Current, skills[0].Affinities));
             // A missing file parses to an empty list.
             Assert.Empty(SkillDumpParser.ParseFile(Path.Combine(_app.DataHome, "none.txt")));
@@ -160,7 +192,7 @@
         [Fact]
         public void SettingsFormListsTheDumpsSkillsChecksThemAllAndApplySaves()
         {
-            var settings = new Settings { WurmPath = MakeGameFolder(), DefaultCharacter = "Bob", Author = "Ann" };
+            var settings = new Settings { WurmPath = MakeGameFolder().Root, DefaultCharacter = "Bob", Author = "Ann" };
             using (var form = new frmSettings(settings))
             {
                 form.Show();
@@ -170,14 +202,14 @@
                 // Get and Call come from AppFixture and reach private controls and handlers by
                 // name.
                 CheckedListBox characters = Get<CheckedListBox>(form, "checkedListCharacters");
-                Assert.Equal(new[] { "Alice", "Bob" }, characters.Items.Cast<string>());
+                Assert.Equal(PlayerNames, characters.Items.Cast<string>());
                 Assert.Equal(new[] { "Bob" }, characters.CheckedItems.Cast<string>());
                 CheckedListBox skills = Get<CheckedListBox>(form, "checkedListSkills");
-                Assert.Equal(new[] { "Mining", "Stone cutting" }, skills.Items.Cast<string>());
+                Assert.Equal(DumpSkillNames, skills.Items.Cast<string>());
 
                 // Checking all skills updates settings.SelectedSkills right away, without Apply.
                 Call(form, "btnCheckAllSkills_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Mining", "Stone cutting" }, settings.SelectedSkills);
+                Assert.Equal(DumpSkillNames, settings.SelectedSkills);
                 Get<TextBox>(form, "txtPassword").Text = "pw";
                 Call(form, "btnApply_Click", null, EventArgs.Empty);
                 // Unchecking after Apply changes only the object in memory, so the Load below
@@ -188,7 +220,7 @@
             }
 
             Settings saved = Settings.Load();
-            Assert.Equal(new[] { "Mining", "Stone cutting" }, saved.SelectedSkills);
+            Assert.Equal(DumpSkillNames, saved.SelectedSkills);
             Assert.Equal("pw", saved.GetPassword());
         }
     }
